Every trigger target in CubeResponse repeats the same sequence: stop the arrival's animation, compare its tag with the one expected tag, send that tag to TextMessages. The flower collision repeats the last two steps. The only real difference between the copies is the tag, so it is hard to see what each collider expects, and a change to how arrivals are reported has to be made seven times. State that shared behaviour once, so that each target shows only what is particular to it. Nothing should change in play: same targets, same tags, same messages, same order.

The trigger handler is a series of independent checks on which object this script sits on. Inside each one the opening is identical: fetch the Animation from the arriving collider's transform, stop it, compare the arrival's tag with a literal, and on a match send "Receiving" with that tag to TextMessages. It appears for Barrel1Collider, BagCollider, BoxCollider, TireCollider, CrateCollider and Barrel2Collider. The FlowerCollider branch in the collision handler has the comparison and the message as well, but no stop of its own inside the branch. So the reporting rule exists seven times and the stopping step six times.

The cost is mostly in reading and in drift. The useful fact in each branch is one word, such as "Leek" for the box or "Mushroom" for the tire, and it sits in the middle of four lines that are otherwise the same. Anyone altering the message, or what counts as an expected arrival, has to find all seven copies, and a missed one would show up only when somebody drags that particular item onto that particular target.

I want two small private methods rather than one, because there are two distinct amounts of sharing. ReportIfExpected takes the arriving GameObject and the expected tag and does only the comparison and the message. StopAndReport takes the Collider and the expected tag, stops the animation, then hands over to ReportIfExpected. The six trigger branches call the second; the flower branch calls the first. Giving the flower branch the full version would put a stop into a branch that has none, and it would need a Collider where that handler receives a Collision.

The obvious further step is a lookup from target to expected tag, collapsing the branches altogether. I am leaving that alone. CrateCollider is matched by tag while the other trigger targets are matched by name, and the branches are separate ifs rather than an else chain, so an object whose name and tag both match would run two of them. GameScene also attaches this component to objects and assigns their tag from code, so which checks hold depends on setup elsewhere. A table would have to reproduce all of that, and the bag and Barrel2 would still need their own extra steps.

Another tempting shortcut is to pull the stop call out to the top of the trigger handler, since every branch begins with it. That is not equivalent. Today an instance that matches none of the names or the crate tag does nothing when something enters it. With the stop at the top, such an instance would begin stopping animations, and it would fail on an arrival that has no Animation component. Keeping the stop inside the per-target call preserves the condition under which it runs.

Take an Aubergine entering Barrel1Collider. At present its animation stops, the comparison with "Aubergine" succeeds, and TextMessages gets "Receiving" with the value "Aubergine". With the shared methods, StopAndReport is called with "Aubergine", stops the same Animation, compares the same tag and sends the same value. If Bread enters Barrel1Collider instead, both forms stop the animation and send nothing, because "Bread" is not equal to "Aubergine".

The order matters in two branches that carry on afterwards. For the bag, the hiding logic comes after the report, and for Barrel2Collider the arrival is parented to Barrel2 after it, whatever its tag. A Carrot entering Barrel2Collider is stopped, reported as "Carrot" and then reparented; a Leek is stopped, not reported, and still reparented. Both stay true because the extra steps remain in their own branches, after the call and outside any tag condition.

Failure behaviour stays put as well. An arrival with no Animation component fails at the stop call today, before any message or reparenting, and it will fail at that same step inside StopAndReport. I am not adding a guard, because that would be a change of behaviour mixed into a tidy-up. For the same reason I keep the plain equality on tag rather than moving to CompareTag, which treats tags that are not defined in the project differently.

Nothing outside the class needs to follow. GameScene refers to the component by type, both when attaching it and when collecting instances from the containers, and neither use touches the bodies of these handlers. The new methods are private, and their names differ from "Receiving", so they cannot be confused with the message that goes to TextMessages. The numbered test remarks stay beside the calls they belong to, since they tie each target to a step of the game.

A check of this should walk every target with its expected item and with one wrong item, asserting that the message arrives once with the right tag in the first case and not at all in the second. For the six trigger targets it should also assert that the animation is stopped in both cases. Barrel2Collider deserves the additional check that a wrong item ends up under Barrel2, and an object matching no target should leave an arrival's animation running on trigger entry.

@@ -27,24 +27,16 @@
 		
 		// The broccoli check runs on a solid collision, while all other targets use trigger entry.
 		if (this.gameObject.tag == "FlowerCollider"){
-			if (col.gameObject.tag == "Broccoli"){			//1st test
-			TextMessages.SendMessage("Receiving",col.gameObject.tag);
-			}
+			ReportIfExpected(col.gameObject, "Broccoli");			//1st test
 		}
 	}
 	
 	void OnTriggerEnter (Collider col) {
 		if (this.gameObject.name == "Barrel1Collider"){
-			col.transform.GetComponent<Animation>().Stop();
-			if (col.gameObject.tag == "Aubergine"){			//2nd test
-			TextMessages.SendMessage("Receiving",col.gameObject.tag);
-			}
+			StopAndReport(col, "Aubergine");			//2nd test
 		}
 		if (this.gameObject.name == "BagCollider"){
-			col.transform.GetComponent<Animation>().Stop();
-			if (col.gameObject.tag == "Bread"){			//3rd test
-			TextMessages.SendMessage("Receiving",col.gameObject.tag);
-			}
+			StopAndReport(col, "Bread");			//3rd test
 			// A Broccoli arrival has its mesh hidden through its child named "Broccoli"; any other
 			// arrival has its own renderer disabled.
 			if(col.gameObject.tag == "Broccoli"){			//hide broccoli from 1st test
@@ -56,35 +48,41 @@
 		}
 		
 		if (this.gameObject.name == "BoxCollider"){
-			col.transform.GetComponent<Animation>().Stop();
-			if (col.gameObject.tag == "Leek"){
-			TextMessages.SendMessage("Receiving",col.gameObject.tag);
-			}
+			StopAndReport(col, "Leek");
 		}
 		if (this.gameObject.name == "TireCollider"){
-			col.transform.GetComponent<Animation>().Stop();
-			if (col.gameObject.tag == "Mushroom"){			//4th test
-			TextMessages.SendMessage("Receiving",col.gameObject.tag);
-			}
+			StopAndReport(col, "Mushroom");			//4th test
 		}
 		
 		// Matched by tag rather than by name, unlike the other trigger targets.
 		if (this.gameObject.tag == "CrateCollider"){
-			col.transform.GetComponent<Animation>().Stop();
-			if (col.gameObject.tag == "Potato"){			//5th test
-			TextMessages.SendMessage("Receiving",col.gameObject.tag);
-			}
+			StopAndReport(col, "Potato");			//5th test
 		}
 		// Every arrival, whatever its tag, is parented to Barrel2 so that it follows Barrel2's
 		// transform.
 		if (this.gameObject.name == "Barrel2Collider"){
-			col.transform.GetComponent<Animation>().Stop();
-			if (col.gameObject.tag == "Carrot"){			//6th test
-			TextMessages.SendMessage("Receiving",col.gameObject.tag);
-			}
+			StopAndReport(col, "Carrot");			//6th test
 			(col.gameObject).transform.parent = Barrel2.transform;
 		}
 	}
 
 	
+	/// <summary>
+	/// Stops the animation of an object that entered a trigger target, whatever its tag, then
+	/// reports it if it is the one that target expects.
+	/// </summary>
+	void StopAndReport (Collider col, string expectedTag) {
+		col.transform.GetComponent<Animation>().Stop();
+		ReportIfExpected(col.gameObject, expectedTag);
+	}
+	
+	/// <summary>
+	/// Sends the arrival's tag to TextMessages, but only when it is the expected one.
+	/// </summary>
+	void ReportIfExpected (GameObject arrival, string expectedTag) {
+		if (arrival.tag == expectedTag){
+			TextMessages.SendMessage("Receiving",arrival.tag);
+		}
+	}
+	
 } // end class
